Push-notification registration retries with no limit and no pause. When registering the device fails, the loop tries again on the very next frame and keeps going until it succeeds. A device that is offline or rejected by the server therefore fires a request every frame, for as long as the runner lives.

Callers should be able to set a wait between failed attempts and a cap on how many failures are tolerated before registration gives up for this run. They should also be able to read how many attempts failed. Without any configuration, registration must behave exactly as it does today.

The coroutine `waitForRegistrationComplete` loops while `registered` is false. Each pass calls `sendDeviceId`, stores the result in `registered` and yields `null`. It ends only when `sendDeviceId` reports true, then destroys the runner's GameObject and clears `runner`. Success is the only way out. A failure of any kind, whether the network is down, the push service has not handed out an id yet, or the server keeps refusing, turns into one attempt per frame with no end. At 60 frames a second that is sixty attempts a second, and each attempt probably leads to a post to the notifications endpoint.

One option is to change the built-in behaviour by hardcoding a delay and a cap. I don't want that. Nothing in the class tells me how long the push service usually takes to produce an id, and a fixed cap could quietly stop registration that works today on slow devices. I'd rather add the policy as an option whose defaults reproduce the current loop exactly. A delay of zero keeps the retry on the next frame, and a maximum of zero means keep trying. The caller that starts registration, probably `checkRegistration` once it is filled in, can then choose a sensible policy.

State lives in static fields next to `registered`, `playerId` and `runner`, so I follow that pattern. I add `retryDelaySeconds`, `maxRegistrationAttempts` and `registrationAttempts`, all private, so nothing outside can push them into invalid values. A public `setRegistrationRetry(float delaySeconds, int maxAttempts)` sets the first two. Negative values are clamped to zero with `Math.Max`, so a stray negative means "no delay" or "no cap" and never a negative wait. `System` is already imported, so `Math` needs no new using. A public `getRegistrationAttempts` returns the failure count, so the menu or a debug screen can report that registration is struggling.

The loop keeps its shape. After `sendDeviceId` returns false, the counter goes up. If a cap is set and has been reached, the loop breaks. If a delay is set, it yields a `WaitForSeconds` for that delay and continues, skipping the per-frame `yield return null`. Otherwise it falls through to the same `yield return null` as today. On success the loop still yields one frame before the while condition fails, so the order stays as before: register, wait a frame, then destroy the runner. I put the cap check in a small private helper, `registrationAttemptsExhausted`. That keeps the loop readable, and the meaning of "zero means unlimited" lives in one place.

When the cap is reached, the coroutine falls out of the loop to the same teardown as success. It destroys the runner's GameObject and sets `runner` to null. `registered` stays false, which matters: the device really is not registered, and a later call can start a new run. That is also why the coroutine resets `registrationAttempts` to zero at its start. Each run gets its own budget. `getRegistrationAttempts` then reports the failures of the current or most recent run, not a total across the app's life.

Here is the default case under both versions. `sendDeviceId` returns false on the first pass. Today `registered` stays false, the coroutine yields `null`, and it tries again next frame. With the new lines and default settings, `registrationAttempts` becomes 1, the helper returns false because `maxRegistrationAttempts` is 0, the delay is 0, so the code reaches `yield return null` and tries again next frame. The behaviour is the same and only the counter is new.

Now take a configured case: `setRegistrationRetry(2f, 3)` and a server that keeps refusing. Today that is an endless stream of attempts one frame apart. With the new lines, the first failure sets the counter to 1 and waits two seconds. The second sets it to 2 and waits two seconds. The third sets it to 3, the helper sees 3 >= 3, and the loop breaks without waiting further. The runner is destroyed and `registered` remains false. If the second attempt succeeds instead, `registered` becomes true, the counter stays at 1, the loop yields one frame, and teardown runs as before.

Edge cases. A cap of 1 gives up after the first failure with no wait at all, because the break comes before the delay. A huge delay just spaces attempts out. `WaitForSeconds` follows scaled time, so a paused game with timeScale 0 also pauses retries. That seems fine for a background registration. The existing teardown still uses `runner.gameObject` without a check, and that does not change. Giving up goes through the same path success already uses.

The file's header comment says the coroutine calls `sendDeviceId` once per frame until it reports true. That is no longer always true, so I rewrite it to describe the optional delay and cap. I also replace the inline comment in the loop, which talks only about one-frame retries. `sendDeviceIdToServer`, the URL template, the JSON body and the language choice stay untouched, since the retry policy has nothing to do with what gets posted. `getNotifications`, `clearAllNotifications` and `checkRegistration` keep their signatures, so the existing calls from the app and main menu compile unchanged.

A test should check several things. With defaults, a failing `sendDeviceId` leaves the coroutine yielding `null` every pass and the counter climbing. With a cap of 3, the coroutine finishes after exactly three failures, with `registered` still false and `runner` cleared. With a positive delay, the yielded object after a failure is a `WaitForSeconds`. Negative arguments to `setRegistrationRetry` behave like zero. Starting a new run resets the counter.

@@ -2,8 +2,9 @@
  * Static helpers for push-notification registration with the game server. sendDeviceIdToServer
  * reads the stored player id, picks a two-letter language code from the system language, and posts
  * a JSON body to the player's notifications endpoint. waitForRegistrationComplete is a coroutine
- * that calls sendDeviceId once per frame until it reports true, then destroys the GameObject of
- * the static runner and clears that field.
+ * that calls sendDeviceId until it reports true, waiting one frame between attempts or a
+ * configurable delay, and optionally giving up after a configurable number of failures. Either
+ * way it then destroys the GameObject of the static runner and clears that field.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,12 @@
     private static bool registered = false;
     private static int playerId = 0;
     private static MonoBehaviour runner = null;
+    // Seconds to wait after a failed registration attempt; zero retries on the next frame.
+    private static float retryDelaySeconds = 0f;
+    // Failed attempts allowed before registration gives up for this run; zero means no limit.
+    private static int maxRegistrationAttempts = 0;
+    // Failed attempts in the current or most recent registration run.
+    private static int registrationAttempts = 0;
 
     public static void checkRegistration()
     {
@@ -28,11 +35,24 @@
 
     private static IEnumerator waitForRegistrationComplete()
     {
-        // Each pass yields one frame, so a failed attempt is retried on the next frame rather than
-        // in a tight loop.
+        // A failed attempt is retried after retryDelaySeconds, or on the next frame when the delay
+        // is zero. When maxRegistrationAttempts is above zero the run gives up after that many
+        // failures and leaves registered false, so a later run can try again.
+        NotificationsManager.registrationAttempts = 0;
         while (NotificationsManager.registered == false)
         {
             NotificationsManager.registered = NotificationsManager.sendDeviceId();
+            if (NotificationsManager.registered == false)
+            {
+                NotificationsManager.registrationAttempts++;
+                if (NotificationsManager.registrationAttemptsExhausted() == true)
+                    break;
+                if (NotificationsManager.retryDelaySeconds > 0f)
+                {
+                    yield return new WaitForSeconds(NotificationsManager.retryDelaySeconds);
+                    continue;
+                }
+            }
             yield return null;
         }
         GameObject.Destroy(NotificationsManager.runner.gameObject);
@@ -41,6 +61,12 @@
 
     private static void register()
     {
+    }
+
+    private static bool registrationAttemptsExhausted()
+    {
+        return NotificationsManager.maxRegistrationAttempts > 0
+            && NotificationsManager.registrationAttempts >= NotificationsManager.maxRegistrationAttempts;
     }
 
     public static bool sendDeviceId()
@@ -55,6 +81,22 @@
 
     public static void clearAllNotifications()
     {
+    }
+
+    /// <summary>
+    /// Sets how registration retries after a failed attempt. delaySeconds is the wait between
+    /// attempts, where zero retries on the next frame; maxAttempts is the number of failures
+    /// allowed before giving up, where zero keeps trying. Negative values count as zero.
+    /// </summary>
+    public static void setRegistrationRetry(float delaySeconds, int maxAttempts)
+    {
+        NotificationsManager.retryDelaySeconds = Math.Max(0f, delaySeconds);
+        NotificationsManager.maxRegistrationAttempts = Math.Max(0, maxAttempts);
+    }
+
+    public static int getRegistrationAttempts()
+    {
+        return NotificationsManager.registrationAttempts;
     }
 
     private static void sendDeviceIdToServer(string deviceId, string service)
